Starting a new group on the top toolbar at design time takes two menu actions and two undo steps: a separator, then the item. Holding Ctrl while choosing an add entry, including the control host one, should add both as one undo step, with no separator on an empty toolbar or before another separator.

AddItem takes an item and a description and puts exactly that one item into _topToolBar.Items inside a single designer transaction. A separator followed by an item therefore needs two calls, which means two transactions and two undo entries. Undoing only the second leaves a dangling separator at the end of the toolbar. Nothing in AddItem looks at the keyboard, so a Ctrl+click currently behaves like a plain click.

I let AddItem take a startGroup flag and keep the two-argument form, which reads Control.ModifierKeys and passes the result on, so its existing calls compile as they are. Calling AddItem twice on a Ctrl+click would be shorter, but it would still produce two undo steps. Instead, the separator is created and added after the Changing check and before the item, inside the transaction that is already open. Because it does not exist until the change has been allowed, a refusal leaves no extra component to dispose.

The control host handler needs separate care because it shows a modal dialog before it adds anything. By the time the dialog closes, the user has probably released Ctrl, so reading the key inside AddItem would miss the request. The handler records the key state before it creates the ControlHostForm and passes that value explicitly. If the dialog is not confirmed, item stays null and neither an item nor a separator is added.

Take a toolbar holding one button, and Ctrl+click to add a label. Today Items becomes button, label; with the flag set it becomes button, separator, label, and one undo should remove both new entries. On an empty toolbar the same click gives just the label, since a leading separator divides nothing. When the item is itself a RibbonSeparator, only that one is added. Tests should pin down these three results, the unchanged result without Ctrl, the single undo step, and a control host added when Ctrl is released while the dialog is open.

@@ -257,11 +257,20 @@
         }
 
         /// <summary>
+        /// Adds the item, starting a new group when Ctrl is held down during the click.
+        /// </summary>
+        private void AddItem(RibbonItem item, string description)
+        {
+            AddItem(item, description, (Control.ModifierKeys & Keys.Control) != 0);
+        }
+
+        /// <summary>
         /// Inserts a new item as one undoable designer transaction named by description. Steps:
         /// open the transaction, initialize the item against the toolbar's Items, ask the designer
-        /// for permission, then add, notify, commit and refresh glyphs.
-        /// </summary>
-        private void AddItem(RibbonItem item, string description)
+        /// for permission, then add, notify, commit and refresh glyphs. When startGroup is true, a
+        /// separator is added ahead of the item in the same transaction.
+        /// </summary>
+        private void AddItem(RibbonItem item, string description, bool startGroup)
         {
             // The transaction is opened first so the initialization, the collection change and
             // both notifications are grouped into a single undo step.
@@ -276,6 +285,13 @@
                 t.Cancel();
                 return;
             }
+            // A separator is pointless at the start of the toolbar or next to another separator.
+            if (startGroup && _topToolBar.Items.Count > 0 && !(item is RibbonSeparator))
+            {
+                RibbonItem separator = new RibbonSeparator();
+                separator.InitializeNew(_topToolBar.Items);
+                _topToolBar.Items.Add(separator);
+            }
             // Add comes after Changing and before Changed so the designer sees both the state
             // before and the state after the change.
             _topToolBar.Items.Add(item);
@@ -381,6 +397,8 @@
         /// </summary>
         private void addControlHostMenuItem_Click(object sender, EventArgs e)
         {
+            // Ctrl is read before the dialog opens, as it may be released by the time it closes.
+            bool startGroup = (Control.ModifierKeys & Keys.Control) != 0;
             // The dialog gets the designer host so it can look up types in the design environment.
             ControlHostForm frm = new ControlHostForm(_sh.DesignerHost, true);
             RibbonItem item = null;
@@ -395,7 +413,7 @@
             frm.Dispose();
             if (item != null)
             {
-                AddItem(item, Localization.DesignStrings.MiscStrings.AddControlHost);
+                AddItem(item, Localization.DesignStrings.MiscStrings.AddControlHost, startGroup);
             }
         }
 
